The polygon model can only be sized from the diameter through its corners or the diameter across its sides. A designer who knows the length of one side, or the section area the profile must have, has to convert it to a diameter by hand first. The area is not available as a result at all. Let a polygon be worked out from its side length or its area, both when it is created and when it is recalculated, and report the area however it was sized. Sizing from either diameter must give the same results as today.

The class describes a regular polygon by a side count and one known size, and the known size today has to be one of two diameters. CalculateBy offers OuterDiameter and InnerDiameter and nothing else, and both the constructor and Recalculate choose between those two. The side length is computed on both paths, but only ever as a result. A caller who starts from the side has no option to pick, and a caller who starts from a section area has nowhere to put it, because no area is stored.

The missing inputs are reasonable ones for this class. The side is the quantity from which both paths already derive the second diameter, so accepting it directly is the shortest calculation of all. The area matters when a polygonal profile has to carry about as much material as another section, which is a natural question for a shaft or a spline. Answering it now means inverting the area formula outside the class and then converting the side to a diameter, which duplicates trigonometry that belongs here.

A hexagon shows the gap. With OuterDiam 20 the present lines give a side of 10 and an InnerDiam of about 17.32, and stop there. If someone knows only that the side is 10 and passes 10 with OuterDiameter, the class treats it as the corner diameter and returns a side of 5. With a SideLength option, the same 10 and six sides give OuterDiam 20, InnerDiam about 17.32 and an area of about 259.81. The corner-diameter path then reports that same area for OuterDiam 20.

For the area itself I split the polygon into one triangle per side, each with the side as base and half of InnerDiam as height. That gives SideNumber * SideLength * InnerDiam / 4, which needs no further trigonometry once the side and the inner diameter are known. Putting it in one small helper keeps the three paths that derive the area from drifting apart. I store the result in a settable Area property, like the existing sizes, because Recalculate has to be able to read it as an input.

Going the other way, InnerDiam is the side divided by the tangent of the half angle, so the area becomes n times the side squared over four tangents. Solved for the side, this is the square root of 4 * Area * tan(pi / n) / n. A square of area 100 makes a clean check: the tangent is 1, the side comes out at 10, InnerDiam at 10 and OuterDiam at about 14.14. On this path I keep the given area as it is instead of recomputing it from the side, so the caller reads back exactly what was passed in and repeated recalculation does not let it drift through rounding.

I considered separate factory methods for the new inputs, but the class already has a way of saying which size is known, and Recalculate takes the same enum. Extending CalculateBy keeps creation and recalculation symmetrical. I also considered folding both switches into one shared routine. Recalculate would still need to select which stored property to read, so a second switch would survive and the result would be no simpler. Adding matching cases to each switch is plainer and leaves the existing branches alone.

The new enum members go after the existing two, so the numeric values of OuterDiameter and InnerDiameter do not move. The constructor's first parameter is called diameter, which no longer describes every use. Renaming it could break a caller that passes it by name, so I keep the name and say in the summary that it carries whichever size the option selects. The header comment and the Recalculate summary also speak of two diameters only, and both need to cover the four choices.

Existing callers should notice nothing. The shaft input sets InnerDiam or OuterDiam together with SideNumber and recalculates, and RegularPolygon builds its geometry from the outer diameter. The expressions for the side and the other diameter on those paths keep their exact form, so the floating-point results are identical, and the only addition there is that Area gets filled in afterwards.

I do not add checks for impossible inputs. The existing formulas accept whatever side count they receive, and a polygon needs at least three sides for any of them to make sense. The new paths follow the same rule. A negative area produces NaN from the square root, which is an honest sign of a meaningless input and does not disturb the diameter paths. The unit of the area is simply the square of the length unit, so a caller working in millimetres reads and supplies square millimetres, and the property comment should say so.

Tests should pin the hexagon through all four options: outer diameter 20, inner diameter 20 * cos(30), side 10 and the matching area should agree on every size within a small tolerance. The square of area 100 covers the inverse formula with easy numbers. A further case should set SideLength or Area on an existing object, call Recalculate, and check that stale diameters from an earlier calculation are replaced while the chosen input stays exactly as it was set.

@@ -1,8 +1,8 @@
 /*
- * Models a regular polygon from its side count and either the diameter through its corners
- * (OuterDiam) or the diameter across its sides (InnerDiam). Both paths compute the side length
- * first and derive the other diameter from it. The central angle 360 / n is then stored in
- * degrees.
+ * Models a regular polygon from its side count and one known size: the diameter through its
+ * corners (OuterDiam), the diameter across its sides (InnerDiam), the length of a side
+ * (SideLength) or the area of the section (Area). Every path settles the side length first and
+ * derives the remaining sizes from it. The central angle 360 / n is then stored in degrees.
  */
 using System;
 
@@ -14,11 +14,17 @@
         internal double InnerDiam { get; set; }
         internal double SideNumber { get; set; }
         internal double SideLength { get; set; }
+        /// <summary>
+        /// Area of the section, in the square of the unit used for the lengths.
+        /// </summary>
+        internal double Area { get; set; }
         internal double AngleDeg { get; set; }
 
         public MultAngleGeometry() { }
 
         /// <summary>
+        /// The diameter argument carries the size that the option names: with SideLength it is the
+        /// length of one side, with Area it is the area of the section.
         /// An option outside the enum leaves every size at zero, so the central angle is 0 as well.
         /// </summary>
         public MultAngleGeometry(double diameter, int sideNumber, CalculateBy option)
@@ -31,6 +37,12 @@
                 case CalculateBy.InnerDiameter:
                     CalcByInnerDiam(diameter, sideNumber);
                     break;
+                case CalculateBy.SideLength:
+                    CalcBySideLength(diameter, sideNumber);
+                    break;
+                case CalculateBy.Area:
+                    CalcByArea(diameter, sideNumber);
+                    break;
 
                 default:
                     break;
@@ -39,8 +51,8 @@
         }
 
         /// <summary>
-        /// Reads the stored OuterDiam or InnerDiam and SideNumber, so set those before calling;
-        /// SideLength and the other diameter are overwritten.
+        /// Reads SideNumber and the stored size that the option names (OuterDiam, InnerDiam,
+        /// SideLength or Area), so set those before calling; the other sizes are overwritten.
         /// </summary>
         internal void Recalculate(CalculateBy option)
         {
@@ -51,6 +63,12 @@
                     break;
                 case CalculateBy.InnerDiameter:
                     CalcByInnerDiam(InnerDiam, SideNumber);
+                    break;
+                case CalculateBy.SideLength:
+                    CalcBySideLength(SideLength, SideNumber);
+                    break;
+                case CalculateBy.Area:
+                    CalcByArea(Area, SideNumber);
                     break;
 
                 default:
@@ -67,6 +85,7 @@
             // about 17.32.
             SideLength = OuterDiam * Math.Sin(Math.PI / SideNumber);
             InnerDiam = SideLength / Math.Tan(Math.PI / SideNumber);
+            Area = AreaValue();
         }
         private void CalcByInnerDiam(double innerDiam, double sideNumber)
         {
@@ -74,6 +93,31 @@
             SideNumber = sideNumber;
             SideLength = InnerDiam * Math.Tan(Math.PI / SideNumber);
             OuterDiam = SideLength / Math.Sin(Math.PI / SideNumber);
+            Area = AreaValue();
+        }
+        private void CalcBySideLength(double sideLength, double sideNumber)
+        {
+            SideLength = sideLength;
+            SideNumber = sideNumber;
+            OuterDiam = SideLength / Math.Sin(Math.PI / SideNumber);
+            InnerDiam = SideLength / Math.Tan(Math.PI / SideNumber);
+            Area = AreaValue();
+        }
+        private void CalcByArea(double area, double sideNumber)
+        {
+            // The given area is kept as it is, not recomputed from the rounded side.
+            Area = area;
+            SideNumber = sideNumber;
+            // Area = n * side^2 / (4 * tan(180 / n)), solved for the side.
+            // Square with Area 100: side = sqrt(4 * 100 * 1 / 4) = 10.
+            SideLength = Math.Sqrt(4 * Area * Math.Tan(Math.PI / SideNumber) / SideNumber);
+            OuterDiam = SideLength / Math.Sin(Math.PI / SideNumber);
+            InnerDiam = SideLength / Math.Tan(Math.PI / SideNumber);
+        }
+        private double AreaValue()
+        {
+            // One triangle per side, with the side as base and InnerDiam / 2 as height.
+            return SideNumber * SideLength * InnerDiam / 4;
         }
         public static double CenterAngleValue_deg(int sideNum)
         {
@@ -88,7 +132,9 @@
         internal enum CalculateBy
         {
             OuterDiameter,
-            InnerDiameter
+            InnerDiameter,
+            SideLength,
+            Area
         }
     }
 }
